GetContours never returns when the tracer is given an odd scale and at least one pixel matches: the search for the next edge repeats forever. Only even scales work, yet callers pass the scale as a plain integer, and some compute it.

Contours should come back for any odd scale, as closed outlines in whole output coordinates, with side midpoints rounded toward zero where they fall between two units and no point repeated in succession. Even scales must give exactly the results they give today. A scale of 0 with matching pixels should still fail with an argument exception.

The tracer visits pixel corners and records directed edges whose endpoints are the midpoints of the pixel sides meeting at each corner. A side joins two corners, so its midpoint is computed twice, once from each end. LinkLoops depends on those two computations giving the same point, because it takes the end of one edge and looks it up as the start of the next.

Today that agreement depends on the scale. The corner is placed at x * scale and y * scale, and the midpoints lie scale / 2 to either side, in integer arithmetic. With scale 2, the side between corner 0 and corner 1 has its midpoint at 0 + 1 from one end and 2 - 1 from the other, so both say 1. With scale 3, half is 1, so corner 0 says 1 and corner 1 says 3 - 1, which is 2. The two ends name different points, and the link between their edges is lost.

LinkLoops turns that mismatch into a hang. Its inner loop runs while c is false, and c can only become true inside the branch where TryGetValue succeeds. If cur is not a key, nothing in the body changes cur, c or the dictionary, so the same failed lookup repeats without end. No exception is raised and no empty result comes back.

A single matching pixel in a 1 by 1 image shows it. At scale 3, corner (0, 0) has only here set, which is case 2, so it adds an edge from (1, 0) to (0, 1). The corner below has py 3 and y0 2, so the edge that should continue the outline starts at (0, 2). LinkLoops takes (1, 0), looks for (0, 1) and spins. At scale 2 the same pixel gives (1, 0), (0, 1), (1, 2), (2, 1) before mirroring, and the loop closes.

Scale 1 fails differently. There half is 0, so all four midpoints collapse onto the corner, and the edge from case 2 runs from (0, 0) to (0, 0). LinkLoops has already removed that key when it looks it up, so it spins again. This is reachable from the program: two callers pass a fixed 2, but one casts a gap to int and another passes a variable, so an odd value is quite possible there.

The cause is that one set of numbers does two jobs: it identifies a side, and it is the output coordinate. I want to separate them. If tracing counts in half pixels, every corner has even coordinates and every side midpoint is exactly one step away, whatever the scale. Corner (3, 1) then has x1 equal to 7, and corner (4, 1) has x0 equal to 7 as well. The scale comes in only once the loops are closed.

The nearer remedies are weaker. Deriving the upper midpoint as scale minus half would make both ends agree for scale 3, but it would still leave scale 1 with several sides sharing a point, so distinct edges could claim the same key. Refusing odd scales would swap a hang for an exception and still leave those callers without contours. Doubling an odd scale internally and halving the result amounts to the half-pixel idea with an extra special case.

The conversion is halves * scale / HalvesPerPixel. For an even scale the division is exact: a midpoint at 2x - 1 half pixels becomes x * scale - scale / 2, which is the present formula, and corners become x * scale. For the single pixel at scale 4, the present code gives (2, 0), (0, 2), (2, 4), (4, 2), and converting (1, 0), (0, 1), (1, 2), (2, 1) gives the same four points in the same order. Edges are still added in the same sequence and ElementAt(0) still picks each loop's start, so the order of loops and vertices holds too.

For an odd scale a midpoint falls between two whole units, and output points hold whole numbers, so something has to give. Integer division takes the value nearer zero. The single pixel at scale 3 becomes (1, 0), (0, 1), (1, 3), (3, 1), and with height 1 and flipY it comes out as (1, 3), (0, 2), (1, 0), (3, 2). That is slightly lopsided, but every point is within half a unit of its true place. A given side always rounds the same way, so contours of two touching regions still agree along their shared border.

The collinearity test has to run before the conversion. In half pixels a staircase along a diagonal takes equal steps, but at scale 3 those steps would alternate between 1 and 2 units, and no vertex on the run would be recognised as redundant. Testing in half pixels gives the same answer at every scale. For even scales it matches today, because multiplying both steps by the same non-zero factor does not change whether they are equal.

At scale 1 two neighbouring survivors can land on the same whole point. The single pixel becomes (0, 0), (0, 0), (0, 1), (1, 0) before mirroring. A zero-length segment is a poor thing to hand to area or containment code, so I skip a point equal to the survivor before it, and drop the last one if it equals the first. That leaves a triangle, (0, 1), (0, 0), (1, 1) after mirroring. From scale 2 upwards distinct half-pixel positions stay distinct, so the check never fires there. Some vertices on a straight line can remain at scale 1 after rounding, which is harmless.

Scale 0 needs a deliberate decision. At present every endpoint is (0, 0), so adding a second edge to the dictionary throws an ArgumentException, while an image with no matching pixel returns an empty list. With half-pixel keys the collision disappears and every outline would silently shrink to one point. I keep the failure by throwing an ArgumentException once there are edges to trace, with a message that names the scale. The empty case stays as it is.

LinkLoops also gets a simpler walk: begin at the first key, fetch the next point through the indexer, remove the entry, store the point, and stop on returning to the start. Each point is stored once in edge direction, as now. If the pairing of ends and starts were ever broken by a later mistake, the indexer would throw a KeyNotFoundException instead of spinning, which is far easier to diagnose.

Tests should pin the single pixel at scales 1, 2, 3 and 4 with the exact points above, both with and without flipY, each under a timeout so that a hang shows as a failure. A larger shape with a hole and a diagonal contact, traced at scales 2 and 3, should give the same number of loops and the same vertex counts. Scale 0 needs one case with a match and one without. What ContourNode does with the scale it receives still has to be checked for odd values, since it may well halve it.

@@ -3,9 +3,10 @@
 /// returns them as nested polygons. GetContours runs four steps in a fixed order. CollectEdges
 /// walks the pixel corners, marching-squares style, and records one directed edge per boundary
 /// crossing, keyed by its start point. LinkLoops follows those keys into closed point loops,
-/// DropCollinear removes straight-run vertices and can mirror Y, and BuildHierarchy nests the
-/// polygons by containment. Coordinates are pixel corners multiplied by scale, and edge endpoints
-/// sit at side midpoints half a scale step from a corner.
+/// DropCollinear removes straight-run vertices, converts the rest to output coordinates and can
+/// mirror Y, and BuildHierarchy nests the polygons by containment. Edges and loops are kept in half
+/// pixels, so a corner has two even coordinates and a side midpoint, where edges start and end, has
+/// one odd coordinate. Only closed loops are multiplied by scale, which may therefore be odd.
 /// </summary>
 internal sealed class ContourTracer
 {
@@ -27,9 +28,15 @@
 
     /// <summary>
     /// Multiplier from pixel-corner coordinates to output coordinates; the constructor argument
-    /// replaces this default.
+    /// replaces this default. It plays no part in joining edges, so odd values work as well as
+    /// even ones.
     /// </summary>
     private int scale = 2;
+
+    /// <summary>
+    /// Tracing units per pixel; with two of them every side midpoint is a whole number.
+    /// </summary>
+    private const int HalvesPerPixel = 2;
 
     public ContourTracer(byte[] pixels, int width, int height, bool flipY = true, int channels = 1, int scale = 2)
     {
@@ -58,19 +65,36 @@
     }
 
     /// <summary>
+    /// Converts a half-pixel coordinate to output units. An even scale converts exactly; with an odd
+    /// one a side midpoint falls between two units and is rounded toward zero, so with scale 3 the
+    /// half-pixel coordinates 0, 1, 2 and 3 become 0, 1, 3 and 4.
+    /// </summary>
+    private long ToOutput(long halves)
+    {
+        return halves * scale / HalvesPerPixel;
+    }
+
+    /// <summary>
     /// Returns an empty list when no pixel matches value, because no edges are collected.
     /// </summary>
     public List<ContourNode> GetContours(byte value)
     {
         Dictionary<LongPoint, LongPoint> edges = CollectEdges(value);
+        // A scale of 0 would flatten every outline onto a single point.
+        if (scale == 0 && edges.Count > 0)
+        {
+            throw new ArgumentException("The scale must not be 0 when there are outlines to trace.");
+        }
+
         List<List<LongPoint>> loops = LinkLoops(edges);
         List<LongPoint[]> polygons = DropCollinear(loops);
         return BuildHierarchy(polygons);
     }
 
     /// <summary>
-    /// Builds the directed boundary edges for value in scaled coordinates; Dictionary.Add throws if
-    /// two edges share a start point.
+    /// Builds the directed boundary edges for value in half-pixel coordinates. Both corners of a
+    /// pixel side compute the same midpoint for it, so each crossed side ends exactly one edge and
+    /// starts exactly one other.
     /// </summary>
     private Dictionary<LongPoint, LongPoint> CollectEdges(byte value)
     {
@@ -179,15 +203,14 @@
                 lastHere = here;
                 lastLeft = left;
                 // Corner (x, y) maps to (px, py), and x0, x1, y0, y1 are the midpoints of the four
-                // pixel sides meeting there. With scale 2 and corner (3, 1): px 6, py 2, x0 5, x1
-                // 7, y0 1, y1 3.
-                px = x * scale;
-                py = y * scale;
-                int half = scale / 2;
-                x0 = px - half;
-                x1 = px + half;
-                y0 = py - half;
-                y1 = py + half;
+                // pixel sides meeting there, all in half pixels. Corner (3, 1) has px 6, py 2, x0
+                // 5, x1 7, y0 1, y1 3; its x1 is also the x0 of corner (4, 1), at any scale.
+                px = x * HalvesPerPixel;
+                py = y * HalvesPerPixel;
+                x0 = px - 1;
+                x1 = px + 1;
+                y0 = py - 1;
+                y1 = py + 1;
                 // The flags form a 4-bit case: aboveLeft 8, above 4, here 2, left 1. Cases 0 and
                 // 15 add nothing, the diagonal cases 5 and 10 add two edges, and the rest add one.
                 // With only here set, case 2 adds an edge from (x1, py) to (px, y1).
@@ -268,33 +291,21 @@
         List<List<LongPoint>> loops = new List<List<LongPoint>>();
         while (edges.Count > 0)
         {
-            List<LongPoint> temp = new List<LongPoint>();
-            bool c = false;
-            var aa = edges.ElementAt(0);
-            temp.Add(aa.Key);
-            LongPoint start = aa.Key;
-            LongPoint cur = aa.Value;
-            edges.Remove(aa.Key);
-            LongPoint desse = new LongPoint(0L, 0L);
-            while (!c)
-            {
-                if (edges.TryGetValue(cur, out desse))
-                {
-                    edges.Remove(cur);
-                    temp.Add(cur);
-                    cur = desse;
-
-                    if (cur.IsSamePoint(ref start))
-                    {
-                        c = true;
-                    }
-                }
-            }
-
-            if (c)
-            {
-                loops.Add(temp);
-            }
+            List<LongPoint> loop = new List<LongPoint>();
+            LongPoint start = edges.ElementAt(0).Key;
+            LongPoint current = start;
+            // Every end point is the start of another edge; should that ever fail, the indexer
+            // throws instead of leaving the walk without a way forward.
+            do
+            {
+                LongPoint next = edges[current];
+                edges.Remove(current);
+                loop.Add(current);
+                current = next;
+            }
+            while (!current.IsSamePoint(ref start));
+
+            loops.Add(loop);
         }
 
         return loops;
@@ -302,9 +313,10 @@
 
     /// <summary>
     /// Drops each vertex whose incoming and outgoing steps are the same vector, testing against the
-    /// unmodified loop so removals do not affect neighbouring tests. With scale 2, in (1, 2), (3,
+    /// unmodified loop so removals do not affect neighbouring tests. In half pixels, in (1, 2), (3,
     /// 2), (5, 2) both steps are (2, 0), so (3, 2) goes; any change of step length or direction
-    /// keeps the vertex.
+    /// keeps the vertex. The test comes before the conversion to output coordinates, because
+    /// rounding at an odd scale would make the equal steps of a diagonal run differ.
     /// </summary>
     private List<LongPoint[]> DropCollinear(List<List<LongPoint>> loops)
     {
@@ -329,30 +341,42 @@
                 }
             }
 
-            // Survivors keep their loop order; with flipY, height 10 and scale 2, a Y of 4 becomes
-            // 20 - 4 = 16.
-            LongPoint[] points = new LongPoint[loop.Count - removed];
-            int count = 0;
+            // Survivors keep their loop order; with flipY, height 10 and scale 2, a half-pixel Y of
+            // 4 converts to 4 and becomes 20 - 4 = 16.
+            List<LongPoint> points = new List<LongPoint>(loop.Count - removed);
             for (int i = 0; i < loop.Count; i++)
             {
-                if (!collinear[i])
-                {
-                    if (flipY)
-                    {
-                        points[count].RefX = loop[i].RefX;
-                        points[count].RefY = height * scale - loop[i].RefY;
-                    }
-                    else
-                    {
-                        points[count].RefX = loop[i].RefX;
-                        points[count].RefY = loop[i].RefY;
-                    }
-
-                    count += 1;
-                }
-            }
-
-            result.Add(points);
+                if (collinear[i])
+                {
+                    continue;
+                }
+
+                long pointX = ToOutput(loop[i].RefX);
+                long pointY = ToOutput(loop[i].RefY);
+                if (flipY)
+                {
+                    pointY = height * scale - pointY;
+                }
+
+                // At scale 1 two neighbouring survivors can round to the same point; keep one.
+                LongPoint point = new LongPoint(pointX, pointY);
+                if (points.Count == 0 || !points[points.Count - 1].IsSamePoint(ref point))
+                {
+                    points.Add(point);
+                }
+            }
+
+            // The loop is closed, so the last point is a neighbour of the first as well.
+            if (points.Count > 1)
+            {
+                LongPoint first = points[0];
+                if (points[points.Count - 1].IsSamePoint(ref first))
+                {
+                    points.RemoveAt(points.Count - 1);
+                }
+            }
+
+            result.Add(points.ToArray());
         }
 
         return result;
